When a folder is created, its parent can be given only by name, through "parentFolder". A client that holds the parent's id and sends only "parentFolderGuid" gets no error: the value is ignored and the folder is created without a parent. Please let both ways of creating a folder, POST and PATCH to an unused id, accept "parentFolderGuid" when no parent name is sent. If both are present, the name must still decide. An id that is malformed or matches no folder in the caller's business unit should be rejected as a bad "parentFolderGuid" argument. Updates should keep ignoring the parent.

Both places that create a folder read the parent from a single key, "parentFolder", and enter the lookup only when that string is not empty. The lookup is GetContentFolderByName, so a name is the only handle a client has. Nothing in either parent step looks at "parentFolderGuid". A body that carries only the id skips the whole step, and the new folder goes on to the name check with no parent set. The client asked for a nested folder, and nothing in this step tells it that the request was not understood.

Take a POST body with name "Reports" and a parentFolderGuid that belongs to an existing folder in the same business unit. Under the present lines parentName is null, the block is skipped and ParentFolderGuid is never assigned, so "Reports" ends up as a root folder. With the new branch the empty name leads to TrySetParentByGuid, which parses the id, loads the folder and assigns its FolderGuid as the parent. If parentFolderGuid is "abc" instead, the present lines ignore it in the same way, while the new ones answer with a bad argument on "parentFolderGuid" and the text "Unable to find parent Folder 'abc'".

The main decision is what happens when both keys arrive. I let the name win and consult the id only when the name is null or empty. The admin projects controller hands entries of a content folder array to Patch one at a time, and those entries may well carry both values. An id taken from another installation or business unit would probably not resolve here, whereas the name might. Preferring the id, or refusing a mismatch, could therefore break calls that succeed today. With name "Reports", parentFolder "Finance" and parentFolderGuid "abc", the outcome is what it is now: Finance is looked up and the id is never read.

I considered accepting an id inside "parentFolder" and guessing which kind of value it is. That is ambiguous, because a folder may legitimately have a name that parses as a guid, and it would change the meaning of a key clients already use. A separate key keeps the two apart and lets the error point at the field that is actually wrong. The message wording stays the one used for names, so clients see one kind of parent error with two possible argument names.

The id lookup needs a little more care than the lookup by name. GetContentFolderByName is given the business unit, but GetContentFolder takes only an id and the user, so I compare the parent's BusinessUnitGuid with the caller's before using it. The lookup probably returns null for a missing folder, and I treat null and a folder from a different business unit the same way: the parent was not found. Text that does not parse as a guid joins them, since in each case no usable parent exists.

A missing, null or blank parentFolderGuid is not an error. It means no parent was requested, so the folder stays at the root as it does today. In Patch the creation branch uses the route id for the new folder, and a client could send that same id as its parent. Because the folder does not exist yet, the lookup should find nothing and the request is rejected, so no special case for self-parenting is needed.

The parent check is the same in Post and Patch, so it belongs in one private helper beside CheckAccess. It returns a bool and leaves the response to the caller, which matches how each method already returns its own error. The order of checks does not move: in Post a bad parent is still reported before a missing name. The comments above both parent steps mention only the name, or only "parentFolder", so they need to cover the id as well. In Patch the parent is still read only on creation, and an update ignores both keys.

Tests should cover, for both POST and a creating PATCH, a valid id giving the right parent, and a malformed, unknown or foreign id giving the bad argument on "parentFolderGuid". They should also pin that the name wins when both are sent, that a blank id yields a root folder, and that PATCH on an existing folder leaves its parent alone.

@@ -107,8 +107,9 @@
 
             var parentName = (string)postFolder["parentFolder"];
 
-            // The parent is resolved by name before the name is checked. A body with both a bad
-            // parent and no name reports the parentFolder error.
+            // The parent is resolved before the name is checked, from "parentFolder" when that is
+            // given and from "parentFolderGuid" otherwise. A body with both a bad parent and no
+            // name reports the parent error.
             if (!string.IsNullOrEmpty(parentName))
             {
                 var parentFolder = ContentFolderController.GetContentFolderByName(parentName, UserSettings.BusinessUnit, UserSettings.UserGuid);
@@ -123,6 +124,10 @@
                 {
                     return ErrorHelper.CreateBadArgument(this, "Unable to find parent Folder '" + parentName + "'", "parentFolder");
                 }
+            }
+            else if (!TrySetParentByGuid(postFolder, folder))
+            {
+                return ErrorHelper.CreateBadArgument(this, "Unable to find parent Folder '" + (string)postFolder["parentFolderGuid"] + "'", "parentFolderGuid");
             }
 
             if (string.IsNullOrWhiteSpace(folder.Name))
@@ -221,8 +226,8 @@
                 folder.BusinessUnitGuid = UserSettings.BusinessUnit;
                 folder.FolderGuid = id;
 
-                // The parent is read only when the folder is being created. On an update, any
-                // "parentFolder" in the body is ignored.
+                // The parent is read only when the folder is being created, and "parentFolder" wins
+                // over "parentFolderGuid" as in Post. On an update, both are ignored.
                 var parentName = (string)patchFolder["parentFolder"];
 
                 if (!string.IsNullOrEmpty(parentName))
@@ -237,6 +242,10 @@
                     {
                         return ErrorHelper.CreateBadArgument(this, "Unable to find parent Folder '" + parentName + "'", "parentFolder");
                     }
+                }
+                else if (!TrySetParentByGuid(patchFolder, folder))
+                {
+                    return ErrorHelper.CreateBadArgument(this, "Unable to find parent Folder '" + (string)patchFolder["parentFolderGuid"] + "'", "parentFolderGuid");
                 }
 
                 // The rest of the method uses this switch to require a name, to audit, and to pick
@@ -369,6 +378,37 @@
             await AuditController.LogEvent(UserSettings.UserGuid, "Delete Content Folder", "Folder Guid: " + folder.FolderGuid.ToString() + " | Folder Name: " + folder.Name, Request.GetClientIpAddress());
 
             return StatusCode(HttpStatusCode.NoContent);
+        }
+
+        /// <summary>
+        /// Sets the parent of a new folder from "parentFolderGuid" in the body. A missing or blank
+        /// value leaves the folder without a parent. Returns false when the value is not a guid or
+        /// matches no folder in the caller's business unit.
+        /// </summary>
+        private static bool TrySetParentByGuid(JObject body, ContentFolder folder)
+        {
+            var parentValue = (string)body["parentFolderGuid"];
+
+            if (string.IsNullOrWhiteSpace(parentValue))
+            {
+                return true;
+            }
+
+            Guid parentGuid;
+            if (!Guid.TryParse(parentValue, out parentGuid))
+            {
+                return false;
+            }
+
+            // The lookup by id is not limited to a business unit, so that is compared here.
+            var parentFolder = ContentFolderController.GetContentFolder(parentGuid, UserSettings.UserGuid);
+            if (parentFolder == null || parentFolder.BusinessUnitGuid != UserSettings.BusinessUnit)
+            {
+                return false;
+            }
+
+            folder.ParentFolderGuid = parentFolder.FolderGuid;
+            return true;
         }
 
         /// <summary>
